The distance at which the final podium starts to rise, and how long the rise takes, are fixed in code at 10 units and 1.5 seconds. Designers should be able to tune both per scene in the inspector, and see the trigger radius in the editor. The defaults should keep today's behaviour.

Today `Update` waits until `m_ShouldMove` is set. It then compares the squared distance to the player against `10f * 10f`. On the first frame that test passes, it starts `Move` on the parent with a duration of `1.5f`. Both numbers are literals, so changing either means editing code. The gizmo only draws the target position, so nothing in the scene view shows how close the player has to get. The file's header comment also states the 10 units as a fixed fact.

I want two serialized fields under the existing "Podium move variables" header: an activation range defaulting to 10 and a move time defaulting to 1.5. `Update` will read them instead of the literals. I keep the squared comparison and square the range, so there is still no square root. I use `Range` attributes to match the `m_ToEmission` field. The lower bound on the move time matters. `Move` loops only while `timer < time`, so a time of 0 would never run the loop body and the podium would never move. A minimum of 0.1 avoids that.

I considered making the whole `Move` call data-driven, for example with curves. That is more than the need, and the other `Move` calls in the ending sequence have their own timings that are not part of this request. `OnDrawGizmos` also gets a wire sphere of the activation radius, so the range is visible while tuning. The header comment and the two inline comments in `Update` that mention 10 and 1.5 s must change, because they would become false.

With the defaults the behaviour is the same. A player 9 units away gives a squared distance of 81, which is below 100, so the rise starts and lasts 1.5 s. With a range set to 6, the same player gives 81, which is not below 36, so nothing happens until they come closer than 6 units. A test should check that the strict less-than still applies at exactly the range: at 10 units with range 10, 100 is not below 100, so the rise does not start.

@@ -1,6 +1,7 @@
 /*
  * Drives the final podium. On start it lights one orb per soul in the save, and once three souls
- * are held it raises the podium when the player comes within 10 units. LightOrb lights further
+ * are held it raises the podium when the player comes within the configurable activation range
+ * (10 units by default). LightOrb lights further
  * orbs during play. Activate runs a one-shot ending: the sphere rises, the orbs' lasers converge
  * on it, the sphere fires at the door's eye, the eye closes, and the screen fades before the end
  * scene loads. All movement and emission changes are frame-driven coroutines that interpolate over
@@ -48,6 +49,14 @@
 
         [Header("Podium move variables")]
         [SerializeField] private Vector3 m_MoveToPosition = Vector3.up;
+        /// <summary>
+        /// Distance from the podium within which the player triggers the rise.
+        /// </summary>
+        [SerializeField, Range(0f, 50f)] private float m_ActivationRange = 10f;
+        /// <summary>
+        /// Seconds the rise takes; kept above zero because Move would otherwise never run.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)] private float m_MoveTime = 1.5f;
 
         /// <summary>
         /// Cleared on the first Activate, which makes the ending sequence one-shot.
@@ -98,14 +107,14 @@
             //start moving when we're close...
             if (!m_PlayerEnteredRange)
             {
-                // Comparing the squared distance with 10*10 tests a 10-unit radius without taking
-                // a square root.
-                if ((transform.position - Toolbox.Instance.m_Player.transform.position).sqrMagnitude < 10f * 10f)
+                // Comparing the squared distance with the squared range tests the activation radius
+                // without taking a square root.
+                if ((transform.position - Toolbox.Instance.m_Player.transform.position).sqrMagnitude < m_ActivationRange * m_ActivationRange)
                 {
                     m_PlayerEnteredRange = true;
-                    // The whole parent moves by m_MoveToPosition over 1.5 s, carrying the sphere
-                    // with it.
-                    StartCoroutine(Move(transform.parent, transform.position + m_MoveToPosition, 1.5f));
+                    // The whole parent moves by m_MoveToPosition over m_MoveTime seconds, carrying
+                    // the sphere with it.
+                    StartCoroutine(Move(transform.parent, transform.position + m_MoveToPosition, m_MoveTime));
                 }
             }
         }
@@ -113,6 +122,7 @@
         private void OnDrawGizmos()
         {
             Gizmos.DrawSphere(transform.position + m_MoveToPosition, 0.3f);
+            Gizmos.DrawWireSphere(transform.position, m_ActivationRange);
         }
 
         /// <summary>
